The HH:MM time editor behaves like two separate boxes. After typing the hour, the user must move to the minutes by hand, and the arrow keys do not change the number. Moving between the parts also commits, so changing 07:30 to 12:45 announces 12:30 on the way.

Make it work as one keyboard-friendly control. A finished hour or a colon should lead on to the minutes, and Backspace in empty minutes should lead back. Up and Down should step a part, wrapping at its limits. The change event should fire only on Enter or when focus leaves both parts.

The control presents one time, but its event wiring treats the two text fields as strangers. Both hourField and minuteField register a FocusOutEvent callback that ignores the event and calls CommitValue. The only key either field reacts to beyond ordinary text editing is Enter, through HandleEnterKey. Nothing links the end of the hour to the start of the minutes.

The focus callback causes the more serious half of the problem. FocusOutEvent fires whenever a field loses focus, including when the other half of the same control gains it. CommitValue then parses whatever both fields hold at that moment and passes the result on as if the user had finished. Take a stored value of "07:30" that the user wants to turn into "12:45". They type 12 and move to the minutes, and the present code parses 12 and 30 and commits "12:30". Only when they leave the minutes or press Enter does "12:45" follow. The filter settings section subscribes to ValueChanged, so it is told about a time nobody asked for.

Clearing has the same flaw. If the hour is emptied and focus moves to the minutes, the parse fails and the committed value becomes "", which raises the event because a time was set before. The time is dropped and then set again within what the user sees as a single edit.

I want to separate two situations: focus moving inside the control and focus leaving it. FocusOutEvent carries relatedTarget, the element about to gain focus, and VisualElement.Contains says whether that element sits somewhere below this one. Checking containment is safer than comparing relatedTarget with hourField or minuteField directly, because a TextField probably hands focus to an inner element. When relatedTarget is null, as when focus goes nowhere, the check fails and the value is committed as today.

An alternative is a FocusOutEvent callback on the container itself, since the event bubbles. It would still need the same relatedTarget check, and it would not know which part was left without extra work. Keeping one registration per field and passing the field and its upper bound along is closer to how the constructor is written now.

Today a move between two filled parts also pads and clamps them, because it runs through the commit. I do not want to lose that. On an inner move I tidy the part being left, so "7" becomes "07" and "99" in the hour becomes "23", without touching the stored value or raising anything. This also happens when the other part is still empty, where the present code returns early and leaves the text as typed. An entry that leaves the control with one part empty still commits "".

For moving forward, the hour is complete once it has two digits. I attach a second change callback to hourField that filters the raw text and focuses the minutes at that length. I considered advancing on a single digit from 3 to 9, since no valid hour starts that way, but a user who types 7 and then Tab would skip the minutes entirely. Two digits carry a milder form of the same risk for someone with a Tab habit, and I accept that because the length rule is easy to predict.

A colon is the other natural signal. Someone entering 7:15 types 7, then a colon, and expects to be in the minutes. Someone entering 12:45 has already been moved on by the time the colon arrives, and the minutes are selected at that point, so an unhandled colon would replace them and then be filtered away. I therefore swallow the colon in both parts and move focus only when it is pressed in a non-empty hour.

The new key handler has to run in the trickle-down phase. The inner text editor may consume arrow keys before they bubble back to the field. Backspace depends on the timing too: the handler must see the minutes before the editor deletes anything, otherwise the press that removes the last digit would also jump to the hour. Seen early, a non-empty part is left to normal editing, and only a press on already empty minutes goes back. Enter stays in its existing handler, since it works there.

Stepping reads the part, clamps it and adds one in the direction of the key, modulo the number of allowed values. An hour of "23" stepped up becomes "00", "00" stepped down becomes "23", and "7" stepped up becomes "08". A typed "99" counts as 23 first, so Down gives "22". An empty part has nothing to step from, so Up starts at "00" and Down at the maximum. Minutes do not carry into the hour; each part is its own wheel, and changing the one the user is not looking at would be surprising.

Stepping writes through SetPartValueWithoutNotify. That keeps the placeholder correct and, just as important, does not run the hour's change callback, so pressing Up on the hour does not throw the user into the minutes. It does not commit either. Holding the key would otherwise send a stream of events, and waiting for Enter or for focus to leave is the same rule that typing follows.

The limits 23 and 59 now appear both in CommitValue and in TryParseTime, and stepping and tidying need them as well. I give them names and move the parse-and-clamp pair into one helper shared by committing, tidying and stepping. TryParseTime keeps rejecting out-of-range input instead of clamping it, so a time loaded from outside is judged exactly as before. The header comment describes the old commit moment and says typing only filters, so it has to change too.

Tests should pin the event sequence first: start from "07:30", enter 12 and then 45, leave the control, and expect exactly one ValueChanged with "12:45". Next come clearing the hour and moving to the minutes without an event, Enter committing while focus stays inside, and leaving with one part empty giving "". For the keys, I would cover both wraps, stepping an empty part, a colon in an empty hour and in the minutes, and Backspace with full and with empty minutes.

Two things depend on the Unity version and deserve a manual check. Runtime panels may also turn arrow keys into navigation events, and I expect a focused text field to ignore those, but that has to be confirmed. Stopping propagation must also keep the colon from the inner editor; where it does not, the existing digit filter still removes it, though the selected minutes would be cleared. The public surface stays as it is, so the settings section should need no change beyond receiving fewer intermediate values.

@@ -1,7 +1,8 @@
 /*
  * A two-part HH:MM time editor made of two text fields, each limited to two characters and
- * overlaid with a placeholder label. Typing only filters each part to digits. The combined time is
- * committed on focus loss or Enter, clamped to 00–23 and 00–59, zero-padded, and raised through
+ * overlaid with a placeholder label. Typing filters each part to digits and moves on to the minute
+ * once the hour is complete; Up and Down step a part, wrapping at its limits. The combined time is
+ * committed on Enter or when focus leaves both parts, clamped to 00–23 and 00–59, zero-padded, and raised through
  * ValueChanged only when it differs from the stored value. SetValueWithoutNotify loads a time from
  * outside without raising the event, and clears both parts when the input does not parse.
  */
@@ -11,6 +12,9 @@
 
 public class FirstStrikeTimeField : VisualElement
 {
+    private const int MaxHour = 23;
+    private const int MaxMinute = 59;
+
     private readonly TextField hourField;
     private readonly TextField minuteField;
     /// <summary>
@@ -19,6 +23,10 @@
     /// </summary>
     private string value = "";
 
+    /// <summary>
+    /// Raised with the new value on Enter or when focus leaves the whole control. Moving between
+    /// the two parts does not raise it.
+    /// </summary>
     public event Action<string> ValueChanged;
 
     public string Value => value;
@@ -37,10 +45,18 @@
         Add(separator);
         Add(minuteField);
 
-        hourField.RegisterCallback<FocusOutEvent>(_ => CommitValue());
-        minuteField.RegisterCallback<FocusOutEvent>(_ => CommitValue());
+        hourField.RegisterValueChangedCallback(HandleHourInput);
+
+        hourField.RegisterCallback<FocusOutEvent>(evt => HandlePartFocusOut(evt, hourField, MaxHour));
+        minuteField.RegisterCallback<FocusOutEvent>(evt => HandlePartFocusOut(evt, minuteField, MaxMinute));
         hourField.RegisterCallback<KeyDownEvent>(HandleEnterKey);
         minuteField.RegisterCallback<KeyDownEvent>(HandleEnterKey);
+
+        // Trickling down lets these keys be handled before the inner text editor consumes them.
+        hourField.RegisterCallback<KeyDownEvent>(
+            evt => HandlePartKey(evt, hourField, MaxHour), TrickleDown.TrickleDown);
+        minuteField.RegisterCallback<KeyDownEvent>(
+            evt => HandlePartKey(evt, minuteField, MaxMinute), TrickleDown.TrickleDown);
     }
 
     public void SetValueWithoutNotify(string newValue)
@@ -92,6 +108,75 @@
         return field;
     }
 
+    private void HandleHourInput(ChangeEvent<string> evt)
+    {
+        // evt.newValue is still the raw text here, so "1a" counts as one digit and stays put.
+        if (SanitizeDigits(evt.newValue).Length == 2)
+            FocusPart(minuteField);
+    }
+
+    private void HandlePartFocusOut(FocusOutEvent evt, TextField field, int max)
+    {
+        // relatedTarget is the element gaining focus. While it is inside this control the edit is
+        // still going on, so the part is only tidied and nothing is committed.
+        if (evt.relatedTarget is VisualElement next && Contains(next))
+        {
+            if (TryReadPart(field, max, out int number))
+                SetPartValueWithoutNotify(field, $"{number:00}");
+            return;
+        }
+
+        CommitValue();
+    }
+
+    private void HandlePartKey(KeyDownEvent evt, TextField field, int max)
+    {
+        switch (evt.keyCode)
+        {
+            case KeyCode.UpArrow:
+                StepPart(field, max, 1);
+                break;
+            case KeyCode.DownArrow:
+                StepPart(field, max, -1);
+                break;
+            case KeyCode.Backspace when field == minuteField && string.IsNullOrEmpty(field.value):
+                FocusPart(hourField);
+                break;
+            default:
+                if (evt.character != ':')
+                    return;
+
+                // The colon is swallowed in both parts, because in the minute it would replace
+                // the selected digits when "12:" is typed after the hour has already moved on.
+                if (field == hourField && !string.IsNullOrEmpty(field.value))
+                    FocusPart(minuteField);
+                break;
+        }
+
+        evt.StopPropagation();
+    }
+
+    private void StepPart(TextField field, int max, int direction)
+    {
+        // An empty part starts at 00 going up and at its maximum going down.
+        int next = direction > 0 ? 0 : max;
+        if (TryReadPart(field, max, out int current))
+        {
+            int count = max + 1;
+            next = (current + direction + count) % count;
+        }
+
+        SetPartValueWithoutNotify(field, $"{next:00}");
+        field.SelectAll();
+    }
+
+    private void FocusPart(TextField field)
+    {
+        // Selecting the content lets the next digit replace it.
+        field.Focus();
+        field.SelectAll();
+    }
+
     private void HandleEnterKey(KeyDownEvent evt)
     {
         if (evt.keyCode != KeyCode.Return && evt.keyCode != KeyCode.KeypadEnter)
@@ -105,17 +190,14 @@
     {
         // An empty or non-numeric part makes the committed value "", which raises ValueChanged
         // with "" if a time was set before.
-        if (!int.TryParse(hourField.value, out int hour) || !int.TryParse(minuteField.value, out int minute))
+        if (!TryReadPart(hourField, MaxHour, out int hour) || !TryReadPart(minuteField, MaxMinute, out int minute))
         {
             SetCommittedValue("");
             return;
         }
 
         // For example, hour "99" and minute "7" become 23 and 07, the parts are rewritten to show
-        // them, and "23:07" is committed.
-        hour = Mathf.Clamp(hour, 0, 23);
-        minute = Mathf.Clamp(minute, 0, 59);
-
+        // them, and "23:07" is committed. TryReadPart has already done the clamping.
         SetPartValueWithoutNotify(hourField, $"{hour:00}");
         SetPartValueWithoutNotify(minuteField, $"{minute:00}");
         SetCommittedValue($"{hour:00}:{minute:00}");
@@ -129,6 +211,15 @@
 
         value = newValue;
         ValueChanged?.Invoke(value);
+    }
+
+    private bool TryReadPart(TextField field, int max, out int number)
+    {
+        if (!int.TryParse(field.value, out number))
+            return false;
+
+        number = Mathf.Clamp(number, 0, max);
+        return true;
     }
 
     private string SanitizeDigits(string input)
@@ -165,14 +256,15 @@
 
         return int.TryParse(parts[0], out hour) &&
                int.TryParse(parts[1], out minute) &&
-               hour >= 0 && hour <= 23 &&
-               minute >= 0 && minute <= 59;
+               hour >= 0 && hour <= MaxHour &&
+               minute >= 0 && minute <= MaxMinute;
     }
 
     private void SetPartValueWithoutNotify(TextField field, string newValue)
     {
         field.SetValueWithoutNotify(newValue);
-        // SetValueWithoutNotify does not run the change callback from CreatePartField, so the
+        // SetValueWithoutNotify does not run HandleHourInput, so stepping the hour keeps the focus.
+        // It does not run the change callback from CreatePartField either, so the
         // placeholder's visibility is updated here by finding it through its class name.
         Label placeholder = field.Q<Label>(className: "first-strike-time-field__placeholder");
         if (placeholder != null)
